When a terrain mesh comes out wrong, too slow or too large, the factory that builds it gives no clue why. ProduceMesh takes an object name for debugging but never uses it. Malformed per-triangle inputs end in bare index exceptions that name no submesh or triangle. Runaway subdivision passes without a word, and so does a vertex count too large for 16-bit indices. I want clear warnings and errors for these cases, naming the object or the triangle. I also want an opt-in summary of what each mesh contains. Meshes built from good input must stay exactly as they are.

The factory takes input triangles through AddTriangles and halves long ones in AddTriangleSubdivided. AddVertex deduplicates vertices, and ProduceMesh packs the result into a Mesh. It emits no diagnostics at all. ProduceMesh already accepts a `debugObjectName` parameter, and the single caller passes `gameObject.name`, but the parameter never appears in the body. The signature was plainly meant to let failures and statistics be tied to a terrain object, and that wiring never happened. This is the gap I want to close. Everything I add only observes: the same vertices, uvs, colors and indices come out, and the same exceptions are thrown where they are thrown today.

The first weakness is in AddTriangles. It indexes `triangleFlow[i]` and `triangleAlpha[i]` in step with `triangleList`. It reads `triangleAlpha[i][0..2]`, and later `tri[0..2]` and `tex[0..2]` through AddVertex. If the flow or alpha list is shorter than the triangle list, or one entry has fewer than three elements, the result is an ArgumentOutOfRangeException or IndexOutOfRangeException that says nothing about which submesh or triangle was at fault. I will log an error naming the submesh, the counts and the triangle index before that exception happens. I will not throw my own exception or skip the triangle, because either would change what the caller sees. The per-entry checks test for null first, so a null entry still fails later with the same NullReferenceException as before, not inside my check.

The opposite case fails silently. A triangle array with more than three corners is accepted, and everything past index 2 is dropped. One triangle that has more than three corners rarely happens alone, so a warning per triangle would flood the console. I count these triangles instead and log one warning after the loop.

The second weakness is the recursion in AddTriangleSubdivided. It splits the longest edge while that edge exceeds `subdivisionThreshold`, and nothing bounds the depth. If the threshold is set to zero or a tiny value, each level can double the triangles made from one input triangle. If a coordinate is infinite, the longest edge probably stays infinite and the recursion never ends until the stack overflows. I add a `depth` argument, which is fine because the method is private. AddTriangles passes 0 and each recursive call passes `depth + 1`. When a split happens at depth 16 or more, one warning is logged per mesh. It gives the submesh, the depth, the longest edge, the threshold and the three corners. I chose 16 because reaching it means one input triangle has already produced on the order of 65536 triangles. I considered stopping the recursion at that depth, but that would silently change the geometry of meshes that are legitimately large, so the recursion is left alone and only reported.

The warning text is built with `string.Format` from the threshold and the corner values. That only happens on the rare path, so normal builds pay for an integer compare and a bool check. The flag that suppresses repeats is reset in ProduceMesh, so each mesh gets at most one such warning.

The third weakness is vertex count. The Mesh object initializer never sets an index format, so the mesh keeps Unity's default 16-bit indices. A terrain with several displacement submeshes and a small threshold can exceed 65535 vertices. Unity's own complaint in that case does not say which object caused it. At the start of ProduceMesh I log a warning with `debugObjectName` and the count when `vertices.Count` is above 65535. I considered switching the index format to 32 bits automatically, but that changes the produced mesh and its memory use, so it is out of scope for a diagnostics change.

Last, I want an opt-in summary for tuning `subdivisionThreshold`. A public `logStatistics` field, false by default, makes ProduceMesh log the object name, the number of input triangles and the vertex count. It also logs how many AddVertex calls reused an existing vertex, the triangles per submesh (each index list's count divided by three), the number of splits and the deepest depth reached. I keep it off by default because the caller probably rebuilds meshes often, and an unconditional log would be noise. The warnings and errors above are always on, because they only fire on input that is already broken or suspicious.

The counters are plain private ints. AddTriangles increments the input count by `triangleList.Count`, and the split branch increments the split count. The reuse count goes up in AddVertex right before `return i`. The depth maximum is updated in the leaf branch, right before AddTriangle, so it records the depth of emitted triangles rather than of splits. The summary is logged after the SetIndices loop and before `RecalculateBounds` and `Optimize`. That keeps the counts tied to what the factory built and not to anything Optimize might reorder.

ProduceMesh already clears the index, vertex, uv and color lists after copying them. So the new counters and the depth-warning flag are reset right after `colors.Clear()`. The counters then start at zero for a second mesh from the same factory, though subMeshIds is never cleared, so adding triangles to that mesh can still fail in AddVertex. The existing comment about the mesh holding its own copies stays true, and nothing else in the clearing changes.

A worked example makes the summary concrete. Take `new MeshFactory(1, t)` with an identity `t`, the default threshold of 3, no alpha and no flow, and one triangle A=(0,0,0), B=(4,0,0), C=(0,1,0). The edges are 4, about 4.12 and 1, so the B–C edge is split at m=(2,0.5,0). The half {A,B,m} still has a 4-long edge and splits again at (2,0,0). The half {A,m,C} has edges of about 2.06, 2.06 and 1, so it is a leaf. Three leaf triangles make nine AddVertex calls. The uvs come from transformed positions and the midpoints' uvs are interpolated once and copied, so A, B, C, m and (2,0,0) are stored once each. Today ProduceMesh prints nothing. With `logStatistics` set, it reports 1 input triangle, 5 vertices with 4 reused, [3] triangles per submesh, 2 splits and a deepest subdivision of 2. The mesh itself is the same in both cases.

A second example: the same triangle with `subdivisionThreshold = 0`. Today it keeps halving with no output at all until float precision finally collapses an edge to zero length, by which point the mesh is enormous. Under the new code, the warning fires once, when a split is attempted at depth 16. It names submesh 0, that depth, the current longest edge, a threshold of 0 and the offending corners. The recursion itself continues exactly as before.

With an infinite coordinate, the recursion today probably ends in a stack overflow with no context. The warning at depth 16 then shows up in the log first, with the infinite value visible in the corner list. This is the case where the diagnostic helps most, because the exception alone points only at the recursion.

A test should pin down several things. A well-formed input must give byte-identical vertex, uv, color and index arrays with and without `logStatistics`. The counters must read 1, 5, 4, [3], 2 and 2 for the example above. A flow list shorter than the triangle list must log one error naming the submesh and both counts before the existing exception. The depth warning must appear once, not once per split, for a threshold of 0 applied to a tiny triangle. A second ProduceMesh must report counts that do not include the first mesh's work. The caller's use stays valid, because the constructor, AddTriangles and ProduceMesh keep their signatures, and the new field defaults to off.

@@ -22,6 +22,21 @@
     /// Parallel to vertices, texCoords and colors: the submesh each stored vertex was added for.
     /// </summary>
     private readonly List<int> subMeshIds = new List<int>();
+    /// <summary>
+    /// When true, ProduceMesh logs how many vertices, triangles and subdivisions it packed.
+    /// </summary>
+    public bool logStatistics = false;
+    /// <summary>
+    /// Subdivision depth at which a warning is logged once per mesh. Each level can double the
+    /// triangles made from one input triangle, so reaching it usually means a bad threshold or
+    /// non-finite coordinates.
+    /// </summary>
+    private const int SubdivisionDepthWarning = 16;
+    private int inputTriangleCount;
+    private int splitCount;
+    private int reusedVertexCount;
+    private int maxSubdivisionDepth;
+    private bool depthWarningLogged;
 
     public MeshFactory(int subMeshes, Transform t) {
         indices = new List<int>[subMeshes];
@@ -50,6 +65,7 @@
             if (vertices[i] != pos) continue;
             if (texCoords[i] != tc) continue;
             if (colors[i] != color) continue;
+            reusedVertexCount++;
             return i;
         }
 
@@ -73,7 +89,7 @@
         return Color.Lerp(a, b, 0.5f);
     }
 
-    private void AddTriangleSubdivided(int subMesh, Vector3[] tri, Vector2[] tex, Color[] color)
+    private void AddTriangleSubdivided(int subMesh, Vector3[] tri, Vector2[] tex, Color[] color, int depth)
     {
         float d0 = Vector3.Distance(tri[0], tri[1]);
         float d1 = Vector3.Distance(tri[1], tri[2]);
@@ -95,6 +111,14 @@
 
         if (maxDist > subdivisionThreshold)
         {
+            splitCount++;
+            if (depth >= SubdivisionDepthWarning && !depthWarningLogged)
+            {
+                depthWarningLogged = true;
+                Debug.LogWarning(string.Format(
+                    "MeshFactory: submesh {0} is still subdividing at depth {1} (longest edge {2} > threshold {3}); triangle {4}, {5}, {6}",
+                    subMesh, depth, maxDist, subdivisionThreshold, tri[0], tri[1], tri[2]));
+            }
             // Example with threshold 3: if the edge from tri[1] to tri[2] is longest at 8, m is
             // its midpoint, tri1 becomes {tri[0], tri[1], m} and tri2 becomes {tri[0], m, tri[2]}.
             // Each copy replaces one endpoint, so winding is kept, and both recurse until no edge
@@ -114,18 +138,43 @@
             tex2[maxDistIdx] = t;
             color1[j] = c;
             color2[maxDistIdx] = c;
-            AddTriangleSubdivided(subMesh, tri1, tex1, color1);
-            AddTriangleSubdivided(subMesh, tri2, tex2, color2);
+            AddTriangleSubdivided(subMesh, tri1, tex1, color1, depth + 1);
+            AddTriangleSubdivided(subMesh, tri2, tex2, color2, depth + 1);
         }
         else
         {
+            maxSubdivisionDepth = Mathf.Max(maxSubdivisionDepth, depth);
             AddTriangle(subMesh, tri, tex, color);
         }
     }
 
     public void AddTriangles(int subMesh, IList<Vector3[]> triangleList, Transform t, IList<float[]> triangleAlpha, IList<Vector2[]> triangleFlow) {
         Color[] defColor = new Color[] { new Color(1, 1, 1, 1), new Color(1, 1, 1, 1), new Color(1, 1, 1, 1) };
+        inputTriangleCount += triangleList.Count;
+        if (triangleAlpha != null && triangleAlpha.Count < triangleList.Count) {
+            Debug.LogError(string.Format("MeshFactory: submesh {0} got {1} triangles but alpha for only {2}",
+                subMesh, triangleList.Count, triangleAlpha.Count));
+        }
+        if (triangleFlow != null && triangleFlow.Count < triangleList.Count) {
+            Debug.LogError(string.Format("MeshFactory: submesh {0} got {1} triangles but flow for only {2}",
+                subMesh, triangleList.Count, triangleFlow.Count));
+        }
+        int oversizedTriangles = 0;
         for (int i = 0; i < triangleList.Count; i++) {
+            if (triangleList[i] != null && triangleList[i].Length < 3) {
+                Debug.LogError(string.Format("MeshFactory: submesh {0} triangle {1} has only {2} corners",
+                    subMesh, i, triangleList[i].Length));
+            } else if (triangleList[i] != null && triangleList[i].Length > 3) {
+                oversizedTriangles++;
+            }
+            if (triangleFlow != null && i < triangleFlow.Count && triangleFlow[i] != null && triangleFlow[i].Length < 3) {
+                Debug.LogError(string.Format("MeshFactory: submesh {0} triangle {1} has only {2} flow coordinates",
+                    subMesh, i, triangleFlow[i].Length));
+            }
+            if (triangleAlpha != null && i < triangleAlpha.Count && triangleAlpha[i] != null && triangleAlpha[i].Length < 3) {
+                Debug.LogError(string.Format("MeshFactory: submesh {0} triangle {1} has only {2} alpha values",
+                    subMesh, i, triangleAlpha[i].Length));
+            }
             // Without flow data, each vertex is moved to world space by t, and its x and y become
             // the uv.
             Vector2[] vTexCoords = (triangleFlow != null) ? triangleFlow[i] : triangleList[i].Select(v => (Vector2) t.TransformPoint(v)).ToArray();
@@ -133,11 +182,20 @@
             if (triangleAlpha != null) {
                 vColor = new Color[] { new Color(1, 1, 1, triangleAlpha[i][0]), new Color(1, 1, 1, triangleAlpha[i][1]), new Color(1, 1, 1, triangleAlpha[i][2]) };
             }
-            AddTriangleSubdivided(subMesh, triangleList[i], vTexCoords, vColor);
+            AddTriangleSubdivided(subMesh, triangleList[i], vTexCoords, vColor, 0);
+        }
+        if (oversizedTriangles > 0) {
+            Debug.LogWarning(string.Format("MeshFactory: submesh {0} had {1} triangles with more than three corners; the extra corners are ignored",
+                subMesh, oversizedTriangles));
         }
     }
 
     public Mesh ProduceMesh(string debugObjectName) {
+        if (vertices.Count > 65535) {
+            Debug.LogWarning(string.Format(
+                "MeshFactory: '{0}' has {1} vertices, more than 16-bit mesh indices can address",
+                debugObjectName, vertices.Count));
+        }
         Mesh mesh = new Mesh {
             name = "Generated Mesh",
             subMeshCount = indices.Length,
@@ -151,6 +209,14 @@
             mesh.SetIndices(indices[i].ToArray(), MeshTopology.Triangles, i);
         }
 
+        if (logStatistics) {
+            Debug.Log(string.Format(
+                "MeshFactory: '{0}' packed {1} input triangles into {2} vertices ({3} reused) and [{4}] triangles per submesh after {5} splits, deepest subdivision {6}",
+                debugObjectName, inputTriangleCount, vertices.Count, reusedVertexCount,
+                string.Join(", ", indices.Select(ind => (ind.Count / 3).ToString()).ToArray()),
+                splitCount, maxSubdivisionDepth));
+        }
+
         mesh.RecalculateBounds();
         mesh.Optimize();
 
@@ -159,6 +225,11 @@
         vertices.Clear();
         texCoords.Clear();
         colors.Clear();
+        inputTriangleCount = 0;
+        splitCount = 0;
+        reusedVertexCount = 0;
+        maxSubdivisionDepth = 0;
+        depthWarningLogged = false;
 
         return mesh;
     }
